The hover text of a fermenting fermenter only gives the time left in days, in coarse wording: a batch with nothing left to wait still reads "under half a day". Near the end, the player cannot tell whether the batch is moving along or how far it has come.

Please add an optional progress line with a small bar and a whole percentage. It is controlled by a `show_progress` flag in the `fermenter` section, off by default. It should work with or without the days line, follow the same shelter rules, and never claim completion while the batch is still fermenting. Existing setups should see no difference.

The postfix on Fermenter.GetHoverText adds exactly one piece of information, the remaining time passed through DayText.Days. The comment above the clamp says what happens at the far end: once nothing remains, the text is "under half a day". That wording suits planning, but it is too coarse for the last stretch of a batch. Someone who comes back to the fermenter a few minutes later may read the same words again and learn nothing about whether anything has moved.

The data for something finer is already in hand. By the time the line is built, the method has the elapsed time from GetFermentationTime and the total from m_fermentationDuration. Only their difference is shown today; their ratio is thrown away. So this is a question of presentation, and I need no new reflection and no extra state about the fermenter.

I considered making the day text itself more precise, but DayText is a separate helper, other hover texts probably use it too, and anyone who likes the calm wording would lose it. Appending a bare percentage to the existing line is another route, but it ties the figure to TimerInDays, and a player who has switched the day timer off is quite likely to want a progress figure instead. A second line with its own switch serves both kinds of player and leaves the first line's text alone.

That independence changes the early exit. At present the first condition returns when the instance is null, when the text is empty, or when TimerInDays is off. I keep the first two as an immediate return, then read both switches and leave only if neither is on. With TimerInDays on and the new flag off, the path reaches the same string as before; with both off it still returns without touching the result.

The flag goes through PrireTo.BalanceExtra.Flag, which takes a section, a key and a default. The default is false, so a setup that never mentions the key behaves as it does now. Hover text is probably requested on every frame while the player looks at the object, and I do not know how costly the lookup is, so I read it at most once per second of game time and reuse the answer in between. The price is that a changed setting can take up to a second to appear, which nobody will mind in a tooltip.

The percentage needs care at the top. The status check lets only the state named Fermenting through, so whenever the line appears the batch is not ready. A figure of 100% there would read as a promise the fermenter does not keep. I therefore round down and cap at 99. Rounding down alone is not enough, because elapsed can exceed the duration while the status still says Fermenting, which is the very case the existing clamp at zero is written for.

Take a duration of 2400 seconds. With 600 elapsed, the present code passes 1800 to DayText.Days and adds one line. The new code adds that same line when TimerInDays is on, and with the flag on it also adds a bar with 5 of 20 strokes filled, followed by 25%. With 2500 elapsed, the remaining time is clamped to 0 and the day line reads "under half a day", before and after; the raw ratio is a little over 104 percent, so the progress line shows 99% with 19 strokes filled. One stroke always stays grey, which fits the idea that the batch is not finished.

At the bottom end, a negative elapsed time already returns before anything is written, and I leave that in front of both lines, so the stroke count can never go below zero. A duration of zero or less would make the division meaningless, so the progress line is skipped in that case while the day line keeps working as it does today. The shelter check also stays ahead of both: a fermenter without a roof, or an exposed one, gets neither line.

For the bar I use plain vertical strokes in two colours, because the hover text already carries colour tags and the character is in practically any font. Block glyphs would look nicer but might be missing from the game's font. The filled part reuses the green of the day text so the two lines look related. This line holds only strokes, digits and a percent sign, so it has nothing to translate and does not go through Localize.

I keep everything inside the existing patch class. The program hands patch classes to Safe one type at a time, as it does for Fireplace_IsBurning_Rain, so a separate class for the second line would probably need registering elsewhere as well. The two helpers have names that Harmony does not treat as patch methods, so they are safe beside Postfix. The comments need to follow: the file header speaks only of a days-left line, and the shelter comment speaks of a single line.

Tests should pin down the four switch combinations, with special attention to TimerInDays on and the flag absent, where the text must match today's exactly. For the figure itself I would check 0 elapsed giving 0% and an empty bar, a quarter giving 25%, a value just short of the full duration staying at 99%, and an overdue batch staying at 99% too. A zero duration should yield no progress line and no exception. In the game, it is still worth checking how the strokes look at the tooltip's font size.

@@ -1,5 +1,6 @@
 /*
- * Adds a days-left line to a fermenter's hover text, and lets snowy weather count as dry. It also
+ * Adds a days-left line and an optional progress line to a fermenter's hover text, and lets snowy
+ * weather count as dry. It also
  * lets rain put out some fires: before each fireplace update TorchRain records whether that fire
  * is out, and the IsBurning postfix then reports false for it. The exception is CanBeRemoved,
  * which sets a thread-static flag so IsBurning returns its own result. The Finalizer clears that
@@ -11,6 +12,8 @@
 
 namespace CalvaTec;
 
+// The days-left line follows TimerInDays. With `show_progress`, a line with a bar and a percentage
+// is added as well; each of the two works without the other.
 [HarmonyPatch(typeof(Fermenter), nameof(Fermenter.GetHoverText))]
 internal static class Fermenter_GetHoverText_Days
 {
@@ -20,24 +23,67 @@
     private static readonly FieldInfo s_roof = AccessTools.Field(typeof(Fermenter), "m_hasRoof");
     private static readonly FieldInfo s_exposed = AccessTools.Field(typeof(Fermenter), "m_exposed");
 
+    /// <summary>Number of strokes in the progress bar, filled and unfilled together.</summary>
+    private const int BarStrokes = 20;
+
+    private static float s_nextRead;
+    private static bool s_progress;
+
     private static void Postfix(Fermenter __instance, ref string __result)
     {
         try
         {
-            if (__instance == null || string.IsNullOrEmpty(__result) || !PrireTo.Balance.Current.TimerInDays) return;
+            if (__instance == null || string.IsNullOrEmpty(__result)) return;
+            // The two lines are switched separately; with both off there is nothing to add.
+            bool days = PrireTo.Balance.Current.TimerInDays;
+            bool progress = ShowProgress();
+            if (!days && !progress) return;
             if (s_status == null || s_time == null || s_roof == null || s_exposed == null) return;
             // The status is compared by its text, so only the state named Fermenting passes.
             if (((object)s_status.Invoke(__instance, null)).ToString() != "Fermenting") return;
-            // Only a fermenter with a roof that is not exposed gets the line.
+            // Only a fermenter with a roof that is not exposed gets either line.
             if (!(bool)s_roof.GetValue(__instance) || (bool)s_exposed.GetValue(__instance)) return;
             var elapsed = (double)s_time.Invoke(__instance, null);
             if (elapsed < 0.0) return;
-            // Clamped at zero, so an overdue batch shows "under half a day" rather than a negative
-            // time.
-            double left = Math.Max(0.0, __instance.m_fermentationDuration - elapsed);
-            __result = __result + "\n" + Localization.instance.Localize("Ready in <color=#8fd16a>" + DayText.Days(left) + "</color>");
+            double duration = __instance.m_fermentationDuration;
+            if (days)
+            {
+                // Clamped at zero, so an overdue batch shows "under half a day" rather than a
+                // negative time.
+                double left = Math.Max(0.0, duration - elapsed);
+                __result = __result + "\n" + Localization.instance.Localize("Ready in <color=#8fd16a>" + DayText.Days(left) + "</color>");
+            }
+            // Without a positive duration there is no percentage to work out.
+            if (progress && duration > 0.0) __result = __result + "\n" + ProgressLine(elapsed, duration);
         }
         catch (Exception ex) { PrireTo.Quiet.Once("FermentAndRain: Fermenter_GetHoverText_Days.Postfix", ex); }
+    }
+
+    /// <summary>
+    /// Whether the progress line is switched on. The flag is read at most once per second of game
+    /// time, and the last answer is reused in between.
+    /// </summary>
+    private static bool ShowProgress()
+    {
+        if (UnityEngine.Time.time >= s_nextRead)
+        {
+            s_nextRead = UnityEngine.Time.time + 1f;
+            s_progress = PrireTo.BalanceExtra.Flag("fermenter", "show_progress", false);
+        }
+        return s_progress;
+    }
+
+    /// <summary>
+    /// A two-coloured bar followed by the elapsed part of the duration as a whole percentage.
+    /// </summary>
+    private static string ProgressLine(double elapsed, double duration)
+    {
+        // Rounded down and held at 99: the line is only shown while the batch still counts as
+        // fermenting, and 100% would read as ready.
+        int percent = (int)Math.Min(99.0, Math.Floor(elapsed * 100.0 / duration));
+        int filled = percent * BarStrokes / 100;
+        return "<color=#8fd16a>" + new string('|', filled) + "</color>"
+            + "<color=#5a5a5a>" + new string('|', BarStrokes - filled) + "</color> " + percent + "%";
     }
 }
 
